Every uni-sensor trigger starts from the same blank state: no sensor type, zero minimum duration, and the "only inside geofence" choice off. The editor has fields for a default sensor type and activation choice, but nothing can set them, and the views it opens would not receive them anyway.

Plugin code should be able to obtain an editor with its own starting sensor type, minimum duration and activation choice, so users need not re-enter them for each trigger. A negative duration should be refused. Existing conditions, cleared fields and editors created as today must behave as they do now.

The editor is clearly meant to have defaults. It declares `_defaultFilterSensor`, `_defaultActivationCondition` and `_defaultMinDuration`, and `CreateDefaultCondition` puts the first and the last into the condition it builds. But the first two are readonly fields with no initialiser, and the public constructor has an empty body. They therefore always hold null and false, while the duration is fixed at zero seconds. The idea of a default exists; the way to choose one does not.

There is a second gap behind the first. `CreateTriggerView` makes a new instance of the same class and passes it only the condition. Even if the factory instance had useful defaults, the view would fall back to its own blank fields whenever the condition was null or of another type. Giving the factory values is not enough; the view has to take them over from the editor that opens it.

A third point is that `_defaultMinDuration` does two jobs today. It is the starting value for a new condition, and it is also what a missing duration means, both when a condition is read into the parameters page and when a condition is built from that page. As long as the value is zero, the two jobs cannot be told apart. Once somebody can choose five minutes, they drift apart in a harmful way.

Take an editor whose default is five minutes and a stored uni-sensor condition whose `MinEventDuration` is null. With the shared field, opening that trigger would show five minutes, and saving it would write five minutes into a trigger that so far ran with none. The same would happen when a user clears the duration: the null from the page would turn back into five minutes. A default should help at the start and must not overrule what is already there.

So I separate the two meanings. `UnsetMinDuration` is zero and `UnsetActivationCondition` is false, and these are what a missing or cleared value turns into. The three default fields become the starting values only, and they are assigned in one place, a private constructor that takes all three. The public parameterless constructor passes null and the two unset values to it, which are exactly the values an editor holds today.

For the entry point I prefer a static method, `CreateWithDefaults`, to another public constructor. The class already has a parameterless public constructor, and a host that creates editors through reflection or a container may choose a constructor by its parameter count. How editors are created still has to be checked, but a static method leaves the set of public constructors alone, so the question never arises. It also reads better at the call site than three bare arguments after `new`.

Settable properties would be the other obvious route. I reject them because the fields are readonly now, and because a property could be changed between opening one view and the next. With the values fixed at creation, every view opened by one editor starts from the same point. Subclassing is no better: the view is created by the explicit name of this class, so a subclass would still need some way to hand its values down.

The view constructor gets the opening editor as a second argument and chains to the constructor that sets the defaults. I hand over the editor and not three loose values because the call in `CreateTriggerView` then stays short. The view keeps only copies of the three values and holds no reference to the editor. When its fallback to the default condition applies, that default condition now carries the values of the editor that opened it.

`CreateDefaultCondition` also needs the activation choice, which it leaves out today by passing null as its last argument. I add an activation filter only when the default is true. If the default is false the filter stays null, so an ordinary editor produces the same default condition as before, null filter included. Always writing a filter with false would mean the same thing on the page, but it would alter the shape of a condition that probably gets stored, for no gain.

`GetTriggerCondition` can also be called on an instance that has no pages. At present the null-conditional calls then give zero duration, null filters, a null sensor type and an activation filter with false. With chosen defaults the null sensor type would be wrong, because the activation value would follow the editor while the sensor would not. I therefore answer that case first, from the three default fields. I keep the activation filter non-null there, so an editor made the old way still gives the same result.

A worked case: an editor is created with some sensor type S, five minutes and true, and a view is opened with a null condition. There is no way to ask for this under the present lines; the page receives zero, no sensor type and false. Under the new lines the default condition holds five minutes, S and an activation filter with true, so the parameters page receives those three. If the user then clears the duration and the page reports null, the built condition has zero and not five minutes.

The opposite case matters just as much. The same editor opens an existing uni-sensor condition that has a null duration, no sensor type and a null activation filter. Today the page gets zero, no sensor type and false. With the new lines it still gets zero, no sensor type and false, because the fallbacks in the view constructor use the unset values and the sensor type is passed through as it stands.

A negative minimum duration makes no sense as a starting value, and it would otherwise reach the page and possibly a saved trigger before anybody noticed. `CreateWithDefaults` throws `ArgumentOutOfRangeException` for it, while zero is accepted. The check sits in that method because it is the only way for outside values to come in. A null sensor type stays allowed, since a preset may want to fix only the duration or the activation choice.

Tests should pin four things. An editor from the parameterless constructor yields the same default condition and the same page-less result as now. An editor with chosen values passes them to a view opened without a usable condition. A stored condition with missing parts is not filled from those values. A negative duration is refused and zero is not. The conversion of other condition types probably draws on the same default condition, so it should pick up the chosen values as well; one test with a foreign condition would confirm that.

@@ -1,7 +1,8 @@
 /*
- * Builds and edits the uni-sensor notification trigger condition. The instance from the public
- * constructor acts as a factory: CreateTriggerView makes a separate instance through the private
- * constructor, which splits a condition into unit, parameters, geofence and time-filter pages.
+ * Builds and edits the uni-sensor notification trigger condition. An instance from the public
+ * constructor or from CreateWithDefaults acts as a factory: CreateTriggerView makes a separate
+ * instance through the private view constructor, which takes over the factory's defaults and
+ * splits a condition into unit, parameters, geofence and time-filter pages.
  * GetTriggerCondition on that view then builds a new condition from the pages' current values.
  * CreateCondition turns an arbitrary pattern condition into this trigger's condition type and
  * fills any missing parts from a default. GetDefaultMessageContent supplies the header and texts
@@ -24,14 +25,18 @@
 {
     public class CoreNotificationUniSensorTriggerEditor : INotificationTriggerEditor, INotificationTriggerView
     {
+        // What a value means when it is missing from an existing condition or cleared on the
+        // parameters page. The defaults below must not be used there, or they would overrule the
+        // condition being edited.
+        private static readonly TimeSpan UnsetMinDuration = TimeSpan.Zero;
+        private const bool UnsetActivationCondition = false;
+
+        // Starting values, used only where there is no uni-sensor condition to start from.
+        private readonly global::Scout.Plugins.Core.Sensors.SensorType? _defaultFilterSensor;
+        private readonly TimeSpan _defaultMinDuration;
         private readonly bool _defaultActivationCondition;
+
         private readonly CoreNotificationUniSensorTriggerSettingsViewModel _settingsPage;
-        private readonly global::Scout.Plugins.Core.Sensors.SensorType? _defaultFilterSensor;
-        /// <summary>
-        /// Zero seconds, used wherever no duration is available, both when reading a condition into
-        /// the pages and when building one from them.
-        /// </summary>
-        private readonly TimeSpan _defaultMinDuration = TimeSpan.FromSeconds(0);
         private readonly ReadOnlyList<NotificationTriggerViewPage> _pages;
 
         private readonly CoreNotificationTriggerUnitFilterPage _unitFilterPage;
@@ -43,18 +48,23 @@
         //TRIGGER EDITOR
         INotificationTriggerCondition INotificationTriggerView.GetTriggerCondition()
         {
-            // On an instance from the public constructor every page field is null, so the
-            // null-conditional calls yield null filters, a zero minimum duration and
-            // _defaultActivationCondition. A null MinDuration on the settings page also falls back
-            // to zero.
+            // An instance that is not a view has no pages to read, so it answers with its defaults.
+            if (_settingsPage == null)
+            {
+                return new CoreNotificationTriggerUniSensorCondition(
+                    new CoreNotificationTriggerMinEventDurationCondition(_defaultMinDuration), null, null, null, _defaultFilterSensor, null,
+                    new CoreNotificationTriggerActivationFilterCondition(_defaultActivationCondition));
+            }
+
+            // A null MinDuration on the settings page means no minimum, not the default one.
             return new CoreNotificationTriggerUniSensorCondition(
-                new CoreNotificationTriggerMinEventDurationCondition(_settingsPage?.MinDuration ?? _defaultMinDuration),
+                new CoreNotificationTriggerMinEventDurationCondition(_settingsPage?.MinDuration ?? UnsetMinDuration),
                 _unitFilterPage?.GetUnitsCondition(),
                 _geofenceFilterPage?.GetGeofencesCondition(),
                 _timeFilterPage?.GetTimeFilterCondition(),
                 _settingsPage?.GetSensorTypeFilter(),
                 _settingsPage?.GetNameFilter(),
-                new CoreNotificationTriggerActivationFilterCondition(_settingsPage?.GetActivationFilter() ?? _defaultActivationCondition)
+                new CoreNotificationTriggerActivationFilterCondition(_settingsPage?.GetActivationFilter() ?? UnsetActivationCondition)
             );
         }
 
@@ -63,14 +73,38 @@
         /// </summary>
         INotificationTriggerView INotificationTriggerEditor.CreateTriggerView(Guid triggerId, INotificationTriggerCondition condition)
         {
-            return new CoreNotificationUniSensorTriggerEditor(condition);
+            return new CoreNotificationUniSensorTriggerEditor(condition, this);
         }
 
         public CoreNotificationUniSensorTriggerEditor()
+            : this(null, UnsetMinDuration, UnsetActivationCondition)
         {}
 
+        private CoreNotificationUniSensorTriggerEditor(global::Scout.Plugins.Core.Sensors.SensorType? filterSensor, TimeSpan minDuration, bool onlyInsideGeofence)
+        {
+            this._defaultFilterSensor = filterSensor;
+            this._defaultMinDuration = minDuration;
+            this._defaultActivationCondition = onlyInsideGeofence;
+        }
+
+        /// <summary>
+        /// Creates an editor whose new conditions start with the given values. Existing uni-sensor
+        /// conditions are not affected by them. minDuration must not be negative.
+        /// </summary>
+        public static CoreNotificationUniSensorTriggerEditor CreateWithDefaults(
+            global::Scout.Plugins.Core.Sensors.SensorType? filterSensor, TimeSpan minDuration, bool onlyInsideGeofence)
+        {
+            if (minDuration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minDuration));
+            }
+
+            return new CoreNotificationUniSensorTriggerEditor(filterSensor, minDuration, onlyInsideGeofence);
+        }
+
         //TRIGGER VIEW EDITOR
-        private CoreNotificationUniSensorTriggerEditor(INotificationTriggerCondition condition)
+        private CoreNotificationUniSensorTriggerEditor(INotificationTriggerCondition condition, CoreNotificationUniSensorTriggerEditor editor)
+            : this(editor._defaultFilterSensor, editor._defaultMinDuration, editor._defaultActivationCondition)
         {
             // A null condition, or one of another type, falls back to the default condition. The
             // pages below therefore always receive a uni-sensor condition, though its individual
@@ -82,9 +116,9 @@
             this._timeFilterPage = new CoreNotificationTriggerTimeFilterPage(triggerCondition.TimeFilter);
 
             CoreNotificationUniSensorTriggerSettingsViewModel creatorViewModel =
-                    new CoreNotificationUniSensorTriggerSettingsViewModel(triggerCondition.MinEventDuration?.Duration ?? _defaultMinDuration, 
+                    new CoreNotificationUniSensorTriggerSettingsViewModel(triggerCondition.MinEventDuration?.Duration ?? UnsetMinDuration,
                                                                             triggerCondition.SensorTypeFilter, triggerCondition.NameFilter,
-                                                                            triggerCondition.ActivationFilter?.IsTriggeringOnlyInsideGeofence ?? this._defaultActivationCondition);
+                                                                            triggerCondition.ActivationFilter?.IsTriggeringOnlyInsideGeofence ?? UnsetActivationCondition);
 
             CoreNotificationUniSensorTriggerSettingsView settingPage = new CoreNotificationUniSensorTriggerSettingsView { ViewModel = creatorViewModel };
 
@@ -110,13 +144,17 @@
         }
 
         /// <summary>
-        /// Only the zero minimum duration and _defaultFilterSensor are set; the unit, geofence,
-        /// time, name and activation filters are left null.
+        /// Built from this instance's defaults. The unit, geofence, time and name filters are left
+        /// null, and so is the activation filter unless _defaultActivationCondition is true.
         /// </summary>
         private CoreNotificationTriggerUniSensorCondition CreateDefaultCondition()
         {
+            CoreNotificationTriggerActivationFilterCondition activationFilter = _defaultActivationCondition
+                ? new CoreNotificationTriggerActivationFilterCondition(_defaultActivationCondition)
+                : null;
+
             return new CoreNotificationTriggerUniSensorCondition(
-                new CoreNotificationTriggerMinEventDurationCondition(_defaultMinDuration), null, null, null, _defaultFilterSensor, null, null);
+                new CoreNotificationTriggerMinEventDurationCondition(_defaultMinDuration), null, null, null, _defaultFilterSensor, null, activationFilter);
         }
 
         /// <summary>
